When a data sample uses serial addresses, its non-serial channel list is ignored completely: the addresses held there are neither listed nor found by a search, even if the list still has entries. If someone later turns serial addressing off, old addresses that nobody could check come back into use. Callers should be able to ask for these dormant channel addresses too, both when listing all addresses and when searching. This must be opt-in. Code that does not ask for it must keep getting exactly the addresses and search results it gets today, in the same order.

The provider makes one decision per sample: it always takes the property page, and it takes the non-serial channel list only when UseSerialAddress is false. That decision sits in two places, once in GetAddresses and once in the search loop, and both test nothing but the sample's own flag. The comment in GetAddresses admits the consequence, saying the channel addresses are skipped even if the list holds entries.

As a default that is sensible, because a serial sample does not use its per-channel list, and reporting those addresses as used would be misleading. The gap is that a caller has no means of asking the other question, namely what is still stored there. Someone renaming an address range or auditing a configuration before switching a sample back to individual addresses needs that answer, and today the provider gives no hint that anything was left out.

Take two samples. Sample 0 has UseSerialAddress true and three leftover channel addresses; sample 1 has it false and two channel addresses. At present GetAddresses returns the property addresses of sample 0, then the property addresses of sample 1, then the two channel addresses. With the wider scope requested, the three leftover addresses appear directly after sample 0's property addresses and everything else keeps its relative order. Without the request, the condition reduces to the same test on UseSerialAddress, so the first result is reproduced exactly.

Searching behaves the same way. If a filter matches only a leftover channel address in sample 0, the present loop never builds the channel provider for that sample and finds nothing. With the wider scope it searches under parent/Index(0)/NonSerialChannel, the same form of location an active channel list already gets. I see no reason to invent a separate location for dormant channels: the tab frame names where the data lives, not whether it is in use, and a distinct frame would have to be understood by whatever reads locations back.

I want the choice made when the provider is constructed, not per call. GetAddresses and FindAddressesCore are overrides, so their signatures belong to the base class, and widening them would reach into every other provider for a question that only concerns data samples. A constructor argument also guarantees that listing and searching on one instance agree about scope. A settable property would do the job as well, but it would let the scope change between two calls on the same object, and the model is already held in a readonly field, so a second readonly field fits better.

I prefer a second constructor to an optional parameter on the existing one. HmiConfigurationService builds this provider with just the model in several places, for listing, searching and replacing. Keeping the single-argument constructor leaves those calls valid in source and in already compiled assemblies, and it simply forwards false. The null check lives in the two-argument constructor, so a null model still raises ArgumentNullException for "model" whichever way the object is created.

Two things outside this decision still have to be checked. A serial sample's NonSerialInfo is now handed to the channel provider when the wider scope is on, so it must be a real, possibly empty, object for such samples; that is probably the case, but it needs confirming against the model. Replacing a match found in a dormant list also depends on the location being resolved without regard to UseSerialAddress, which I expect but would verify with a replace on a serial sample before offering that in a user interface.

A test should use one serial and one non-serial sample, both with channel entries, and pin four results: listing and searching with the plain constructor omit the serial sample's channels, and both include them when asked. It should also pin the order of the listed addresses and the location of a dormant match, and confirm that a non-serial sample's channels appear once, not twice, in the wider scope. The file's opening description and the comment in GetAddresses both state the old rule as absolute, so they need to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers the writable addresses of every data sample for address search and replace. Each sample
- * contributes the addresses of its property page. Only when UseSerialAddress is false does it also
- * contribute its non-serial channel list, with the work delegated to
+ * contributes the addresses of its property page. Its non-serial channel list is contributed when
+ * UseSerialAddress is false, or for every sample when the provider is created to include inactive
+ * channels. The work is delegated to
  * DataSamplePropertyAddressProvider and DataSampleChannelNonSerialAddressProvider. Search results
  * carry a location of sample index plus tab frame. DataSampleConfigLocationManager reads that
  * location back in the same order when ReplaceAddressCore resolves a match.
@@ -30,14 +31,33 @@
         private readonly IDataSampleConfigModel _model;
 
         /// <summary>
+        /// Whether the non-serial channels of samples that use serial addresses are covered too.
+        /// </summary>
+        private readonly bool _includeInactiveChannels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSampleConfigAddressProvider" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
         public DataSampleConfigAddressProvider([NotNull]IDataSampleConfigModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSampleConfigAddressProvider" /> class.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="includeInactiveChannels">
+        /// <c>true</c> to list and search the non-serial channels of every sample, including samples
+        /// that currently use serial addresses; <c>false</c> to skip the channels of those samples.
+        /// </param>
+        public DataSampleConfigAddressProvider([NotNull]IDataSampleConfigModel model, bool includeInactiveChannels)
         {
             if (model == null) throw new ArgumentNullException("model");
 
             _model = model;
+            _includeInactiveChannels = includeInactiveChannels;
         }
 
         /// <summary>
@@ -54,9 +74,10 @@
             foreach (var configInfo in _model.DataSampleInfos)
             {
                 addresses.AddRange(new DataSamplePropertyAddressProvider(configInfo.PropertyInfo).GetAddresses());
-                // Samples that use serial addresses skip their non-serial channel list, so those
-                // addresses are neither listed nor searched, even if the list holds entries.
-                if (!configInfo.PropertyInfo.UseSerialAddress)
+                // Samples that use serial addresses skip their non-serial channel list by default,
+                // so those addresses are neither listed nor searched, even if the list holds
+                // entries. A provider created to include inactive channels covers them as well.
+                if (_includeInactiveChannels || !configInfo.PropertyInfo.UseSerialAddress)
                 {
                     addresses.AddRange(new DataSampleChannelNonSerialAddressProvider(configInfo.NonSerialInfo).GetAddresses());
                 }
@@ -86,7 +107,9 @@
                 // Property page matches are found under the parent location
                 // parent/Index(i)/PropertyInfo.
                 addresses.AddRange(new DataSamplePropertyAddressProvider(models[i].PropertyInfo).FindAddresses(parentLocation.AppendNew(DataSampleConfigLocationTable.GetIndexLocationFrame(i)).AppendNew(DataSampleConfigLocationTable.PropertyInfo), filter));
-                if (!models[i].PropertyInfo.UseSerialAddress)
+                // The same rule as in GetAddresses applies, so listing and searching always cover
+                // the same samples. Inactive channels get the same form of location as active ones.
+                if (_includeInactiveChannels || !models[i].PropertyInfo.UseSerialAddress)
                 {
                     // Non-serial matches are found under parent/Index(i)/NonSerialChannel, and the
                     // child provider appends its own channel index and NonSerialAddress. For
